The volume lookup tests cannot tell a lookup by inventory number from a lookup by key. In a fresh table the generated ksiazka_id values probably follow the seeding order, so volume 1 gets key 1 and volume 2 gets key 2. If `PobierzWoluminWgId` or `PobierzWoluminWgNrInwentarzowego` compared the wrong column, `WoluminWgId`, `WoluminWgNrInwentarzowego` and the date check in `AktualizacjaWoluminow` would still pass. One doc comment even states that the key differs from the number, which nothing guarantees.

Each volume lookup test should fail whenever the wrong column is compared, and should state the key/number difference it relies on as a checked assumption.

These tests are meant to prove that each lookup matches the column its name promises. That only holds when the data makes the two columns disagree, and here it mostly does not. `WoluminWgId` seeds volume 1 and then volume 2 and looks up the key returned for volume 2. If the test database hands out keys from 1 in seeding order, as it probably does for a fresh table, that key is 2. A lookup that wrongly compared the key with nr_inwentarzowy would then also return volume 2, and the test passes. The doc comment claims the key "differs from the inventory number", but that is exactly the assumption that goes unchecked.

`WoluminWgNrInwentarzowego` has the mirror problem. Under the same numbering, looking up number 2 by key also finds volume 2, the one with the title "Faraon". In `AktualizacjaWoluminow` the added row carries number 3 after two seeded volumes, so its key is probably 3 as well, and the final date check would read the right row through either column. It also uses `T_ksiazki[0]`, which would quietly accept extra rows. `TylkoAktualizacjaZIdentyfikatoremOdczytujeNowyKlucz` happens to discriminate today, because a (number 1) gets inserted after b. It relies on that ordering silently and also indexes `[0]`.

Two fixes suggest themselves. One is to move to large inventory numbers that keys will probably never reach. The other is to assert the key/number difference directly and arrange the seeding so that a wrong-column lookup lands on another row or on nothing. I prefer the second. It makes the assumption an explicit check instead of a hope about identity seeds. It also keeps the small numbers the rest of the file uses.

The pattern is the same each time. Assert that the volume's key is not its own number, then read the result with `Assert.Single` and check the other column. A wrong-column lookup with that value returns the volume whose other column equals it. By the first assertion that is not the target volume, so the test sees either a different volume or no row. Either way `Assert.Single` or the value comparison fails.

In `WoluminWgId` and `WoluminWgNrInwentarzowego` this means seeding volume 2 first and keeping its returned key. With keys from 1, volume 2 gets key 1 and volume 1 gets key 2. For `WoluminWgId`, the old seeding gives id = 2: a correct lookup and a by-number lookup both return nr_inwentarzowy 2. The new seeding gives id = 1: the correct lookup returns volume 2, while a by-number lookup returns volume 1, and `Assert.Equal(2, …)` fails as it should. For `WoluminWgNrInwentarzowego`, looking up 2 by key would now return volume 1, titled "Lalka" and not "Faraon". Both one-line tests become small blocks, and the misleading comment is rewritten to describe what is really asserted.

In `AktualizacjaWoluminow` the new row's key is not copied back by the batch update. The other test's -1 check shows that. So I look the row up by number, take it with `Assert.Single` and assert that its ksiazka_id is not its number before comparing the date. I give the new row number 4 rather than 3, so that this assertion probably holds when keys run 1, 2, 3. The title check through `Kolumna` is unaffected, because only titles are joined. `TylkoAktualizacjaZIdentyfikatoremOdczytujeNowyKlucz` gets the same treatment: `Assert.NotEqual(2, b["ksiazka_id"])` and `Assert.Single` instead of `[0]`. b is saved first, so its key is probably 1, and a wrong lookup by number would return row a.

One edge case is a test database whose keys do not start at 1. The `NotEqual` assertions then still hold unless a key happens to equal its volume's own number. In that rare case the test fails loudly instead of passing for the wrong reason, which is the right direction. `Assert.NotEqual(4, nowy["ksiazka_id"])` binds to the generic overload with object, and boxed int equality compares values, so it behaves as intended. `Assert.Single` already works on these typed tables elsewhere in the file.

No check is loosened. Every existing assertion keeps its expected value or is replaced by a stricter form. The sygnatura, UKD and user tests do not mix numbers and keys, so they stay as they are.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// Only volume 2 carries the title set here, so the single row returned proves the lookup
-    /// matched inventory number 2 and not volume 1.
+    /// matched inventory number 2 and not volume 1. Volume 2 is seeded first and its key is
+    /// checked to differ from 2, so a lookup that compared the number with ksiazka_id would
+    /// return volume 1 or no row at all.
     /// </summary>
     [Fact]
-    public void WoluminWgNrInwentarzowego() { Wolumin(1); Wolumin(2, "tytul", "Faraon"); Assert.Equal("Faraon", Assert.Single(da.PobierzWoluminWgNrInwentarzowego(2).T_ksiazki)["tytul"]); }
+    public void WoluminWgNrInwentarzowego()
+    {
+        int id = Wolumin(2, "tytul", "Faraon"); Wolumin(1);
+        Assert.NotEqual(2, id);
+        Assert.Equal("Faraon", Assert.Single(da.PobierzWoluminWgNrInwentarzowego(2).T_ksiazki)["tytul"]);
+    }
 
     /// <summary>
     /// Signature matching is exact: "82-3" does not pick up volume 2, whose signature "82-31" only
@@ -29,11 +36,17 @@
     public void WoluminWgSygnatury() { Wolumin(1, "sygnatura", "82-3"); Wolumin(2, "sygnatura", "82-31"); Assert.Equal(1, Assert.Single(da.PobierzWoluminWgSygnatury("82-3").T_ksiazki)["nr_inwentarzowy"]); }
 
     /// <summary>
-    /// Wolumin returns the generated ksiazka_id, which differs from the inventory number, so this
-    /// checks the lookup by key and not by number.
+    /// Wolumin returns the generated ksiazka_id. Volume 2 is seeded first and the test asserts
+    /// that its key is not 2; a lookup that compared the key with nr_inwentarzowy would then
+    /// return volume 1 or no row, so this checks the lookup by key and not by number.
     /// </summary>
     [Fact]
-    public void WoluminWgId() { Wolumin(1); int id = Wolumin(2); Assert.Equal(2, Assert.Single(da.PobierzWoluminWgId(id).T_ksiazki)["nr_inwentarzowy"]); }
+    public void WoluminWgId()
+    {
+        int id = Wolumin(2); Wolumin(1);
+        Assert.NotEqual(2, id);
+        Assert.Equal(2, Assert.Single(da.PobierzWoluminWgId(id).T_ksiazki)["nr_inwentarzowy"]);
+    }
 
     [Fact]
     public void AktualizacjaWoluminow()
@@ -44,12 +57,18 @@
         // one delete leave one "Emancypantki" and the added "Faraon".
         ds.T_ksiazki[0]["tytul"] = "Emancypantki";
         ds.T_ksiazki[1].Delete();
-        Wiersz(ds.T_ksiazki, "nr_inwentarzowy", 3, "tytul", "Faraon", "data_nabycia", new DateTime(2001, 2, 3));
+        // The added volume takes number 4, not the next free 3, so that its number probably
+        // differs from the key it is given; the check below makes sure it does.
+        Wiersz(ds.T_ksiazki, "nr_inwentarzowy", 4, "tytul", "Faraon", "data_nabycia", new DateTime(2001, 2, 3));
         // One call saves the modified, the deleted and the added row together.
         da.AktualizujWoluminy(ds);
         Assert.Equal("Emancypantki, Faraon", Kolumna(da.PobierzWoluminy().T_ksiazki, "tytul"));
-        // The acquisition date written with the new row reads back unchanged.
-        Assert.Equal(new DateTime(2001, 2, 3), da.PobierzWoluminWgNrInwentarzowego(3).T_ksiazki[0]["data_nabycia"]);
+        // The acquisition date written with the new row reads back unchanged. The row is looked up
+        // by its number and its key differs from that number, so the lookup cannot have matched
+        // it by key.
+        DataRow nowy = Assert.Single(da.PobierzWoluminWgNrInwentarzowego(4).T_ksiazki);
+        Assert.NotEqual(4, nowy["ksiazka_id"]);
+        Assert.Equal(new DateTime(2001, 2, 3), nowy["data_nabycia"]);
     }
 
     [Fact]
@@ -66,7 +85,10 @@
         da.AktualizujWoluminy(ds);
         // The batch update does not copy the generated key into row a, which keeps its value -1.
         Assert.Equal(-1, a["ksiazka_id"]);
-        Assert.Equal(2, da.PobierzWoluminWgId((int)b["ksiazka_id"]).T_ksiazki[0]["nr_inwentarzowy"]);
+        // Row b's key differs from its number 2, so a lookup that compared the key with the number
+        // would return row a or no row, not volume 2.
+        Assert.NotEqual(2, b["ksiazka_id"]);
+        Assert.Equal(2, Assert.Single(da.PobierzWoluminWgId((int)b["ksiazka_id"]).T_ksiazki)["nr_inwentarzowy"]);
         Assert.Equal(2, da.PobierzWoluminy().T_ksiazki.Count);
     }
 
